The parental gate can start closing more than once. If it is already being hidden when the shake after a wrong answer finishes, it asks to close again. A second failed unlock during a shake also queues another shake. Each attempt should shake at most once and play its hide animation once, and a gate that is already hiding should neither shake nor ask to close again. Showing the gate again should start a fresh attempt.

The view turns presenter events straight into Animator triggers and clip ends straight into presenter calls, and it keeps no memory of where the attempt stands. Every hide event sets the Hide trigger, every failed unlock sets the Shake trigger, and every end of the Shake clip calls Close. That works when the events arrive in the neat order of failure, shake, close, hide, but nothing here enforces that order.

Take a failed unlock followed by a hide event while the Shake clip is still playing. Today the Hide trigger is set by that event, and if the clip still reaches its end, Close is called as well. Close probably leads back to another hide event, which sets Hide a second time. An Animator trigger stays set until a transition consumes it, so the extra one can linger and replay the clip, and each end of the Hide clip calls Hidden. With the new lines the first hide event sets IsHiding, the shake's end is filtered out, and Hide is set once.

The other case is two failures in a row. Today both set the Shake trigger. If the second arrives after the first has been consumed, another shake is queued, and its end calls Close once more. Now the first failure sets IsShaken and the second returns before it reaches the trigger. I still let Deactivate run on every failure, because that call concerns the shared EventActivator rather than the animation, and skipping it in some cases would be a separate change in behaviour.

I considered limiting each stream to its first value. That would be shorter, but it would leave a view that is shown again unable to shake or hide, and it would not relate the streams to each other: the shake's end has to know that hiding has begun. Two flags cover both needs, and the show event clears them. IsShaken deliberately stays set when the shake ends, since the gate is about to close and a late failure in that gap should not start another shake.

One ordering needs more than the flags. A failure and a hide event can arrive before the Animator has processed the Shake trigger, which would leave both triggers pending. The hide handler therefore resets Shake before it sets Hide. The shake then never starts, and that is harmless because closing no longer depends on its end in that case. Without a competing hide, a single failure still shakes and then calls Close exactly as before, and the handlers for the ends of the Show and Hide clips need no change.

A test should pin four sequences: one failure gives one shake and one Close; two failures give one shake and two Deactivate calls; a hide event during a shake sets Hide once and causes no Close when the clip ends; and a failure after hiding has begun starts no shake. A further case should send a show event after a finished attempt and check that a new failure shakes again. Whether the controller's transitions let an interrupted Shake clip report its end still has to be checked in the Animator asset, but the filter is correct either way.

@@ -27,11 +27,29 @@
         private Image targetColorImage;
 
         private Image TargetColorImage { get { return targetColorImage; } }
+
+        // Set by the first failed unlock and kept until the next Show, so an attempt shakes once.
+        private bool IsShaken { get; set; }
+
+        // Set by the first Hide and kept until the next Show, so an attempt hides once.
+        private bool IsHiding { get; set; }
+
         private void Start()
         {
             Render();
-            this.GetPresenter().OnShowAsObservable().Subscribe(_ => GetComponent<Animator>().SetTrigger(TRIGGER_NAME_SHOW));
-            this.GetPresenter().OnHideAsObservable().Subscribe(_ => GetComponent<Animator>().SetTrigger(TRIGGER_NAME_HIDE));
+            this.GetPresenter().OnShowAsObservable().Subscribe(_ =>
+            {
+                IsShaken = false;
+                IsHiding = false;
+                GetComponent<Animator>().SetTrigger(TRIGGER_NAME_SHOW);
+            });
+            this.GetPresenter().OnHideAsObservable().Where(_ => !IsHiding).Subscribe(_ =>
+            {
+                IsHiding = true;
+                // A shake that has not started yet must not play once the gate is hiding.
+                GetComponent<Animator>().ResetTrigger(TRIGGER_NAME_SHAKE);
+                GetComponent<Animator>().SetTrigger(TRIGGER_NAME_HIDE);
+            });
             GetComponent<GeneralDispatcher>().OnDispatchEndAsObservable(ANIMATION_CLIP_NAME_SHOW).Subscribe(_ => this.GetPresenter().Shown());
             GetComponent<GeneralDispatcher>().OnDispatchEndAsObservable(ANIMATION_CLIP_NAME_HIDE).Subscribe(_ => this.GetPresenter().Hidden());
             // A failed unlock deactivates the shared EventActivator and plays the shake. When the
@@ -39,9 +57,15 @@
             this.GetPresenter().OnUnlockFailureAsObservable().Subscribe(_ =>
             {
                 Singleton<EventActivator>.Instance.Deactivate();
+                if (IsShaken || IsHiding)
+                {
+                    return;
+                }
+                IsShaken = true;
                 GetComponent<Animator>().SetTrigger(TRIGGER_NAME_SHAKE);
             });
-            GetComponent<GeneralDispatcher>().OnDispatchEndAsObservable(ANIMATION_CLIP_NAME_SHAKE).Subscribe(_ => this.GetPresenter().Close());
+            // If the gate is already hiding when the shake ends, it must not be closed again.
+            GetComponent<GeneralDispatcher>().OnDispatchEndAsObservable(ANIMATION_CLIP_NAME_SHAKE).Where(_ => !IsHiding).Subscribe(_ => this.GetPresenter().Close());
         }
 
         private void Render()
